Saving a secret longer than 1,280 characters fails today: Windows accepts at most 2,560 bytes in one credential, and the store hands over the whole UTF-16 text in one go. Sign-in tokens can easily grow past that, and then they cannot be kept at all. Long secrets should save, read back unchanged, and disappear completely when they are deleted or replaced, even if they take up several Credential Manager entries. A save that fails should still leave the previous secret readable. Secrets that already fit must be stored exactly as now, and existing ones must keep working.

The present Write turns the secret into UTF-16 bytes, copies all of them into one unmanaged block and passes that block to CredWrite with CredentialBlobSize set to the full length. Nothing looks at how long the block is. Windows caps the blob of a generic credential at 5 * 512, which is 2,560 bytes, and at two bytes per UTF-16 unit that leaves room for 1,280 units. Anything longer is refused by the system, and the caller gets a Win32Exception that says little about length.

This store is where the account server, the external sign-in client, the browser bridge and the OpenAI key keep their secrets. A bridge token or an API key is probably short, but serialized sign-in tokens are probably the case that crosses the limit, and how long they get is decided by the issuer, not by this program. So the limit belongs to the store, and callers should not have to know about it.

The code itself suggests one cheap escape: switch to UTF-8 and roughly double the room for ASCII text. I reject it because Read decodes everything as UTF-16, so credentials already saved on users' machines would come back as garbage unless the two encodings could be told apart. It would also only move the ceiling. Compression has the same two drawbacks. Moving long secrets into a file would mean a second store with its own rules, which goes against the statement that this is the one credential store.

That leaves splitting. The first credential stays under the caller's target name and holds the first 2,560 bytes, and the remainder goes into further generic credentials. Read needs to know whether there is a remainder, and the Credential struct already has a Comment field that Write never fills. I use it for a small marker with the number of extra parts and an id. A secret that fits gets no comment, so its entry is the same as the one written today, and an existing entry without the marker is read as a complete secret.

The id matters when a long secret is replaced by another long one. If the parts had fixed names, a write that stopped halfway would leave the old first credential pointing at a mixture of old and new parts. Today a refused CredWrite leaves the old value alone, and I want to keep that. With a fresh Guid in the part names, new parts never touch old ones. I write the parts first and the first credential last, so that single call switches from the old secret to the new one.

After that, one of the two sets of parts is rubbish. If the switch succeeds, it is the old set; if anything throws before it, it is the new one. One variable starts as the new set and becomes the old set after the last write, and the finally block removes whatever it holds. I ignore the result of those deletions on purpose: an error there would either hide the real exception or report a failure for a secret that is in fact saved. The price is that a process killed in the middle may leave unreferenced entries behind.

Delete is different, because the caller asks for the secret to be gone, so errors there still have to surface. It first looks up the part names through the first credential, removes the parts, and removes the first credential last. If a part cannot be deleted, the exception goes out while the entry that names the parts still exists, so a second Delete can finish the job. Entries that are not found are tolerated just as they are now, so deleting a target that was never stored still does nothing.

Some numbers show the effect. A secret of 3,000 ASCII characters is 6,000 bytes. Under the present lines CredWrite receives a blob size of 6,000 and refuses it. Under the new lines the extra count is 5,999 / 2,560, which is 2, so the first credential and the first part each carry 2,560 bytes and the second part carries the last 880. Read joins them to 6,000 bytes and decodes the same 3,000 characters.

At the boundary, 1,280 characters give exactly 2,560 bytes, and 2,559 / 2,560 is 0, so there is one credential and no comment. With 1,281 characters the count is 1 and the part holds 2 bytes. An empty secret gives -1 / 2,560, which C# truncates to 0, so it is still one entry with an empty blob and still reads back as an empty string. Decoding happens only after all bytes are joined, so a surrogate pair that falls across a cut survives.

If the first credential names a part that no longer exists, Read must not return a shortened secret, and null would wrongly claim that nothing is stored. I throw Win32Exception with the not-found code, which fits the documented rule that other failures throw. This can also happen to a reader that fetches the first credential just before another process replaces the secret and clears the old parts. A later Read sees the new state, and I do not think a lock across processes is justified for that window.

Callers notice a few small things. Public signatures stay, so code that constructs the store and calls Write or Delete needs no change. Long secrets show up as several entries in Credential Manager. Write now reads the target before it stores anything, so a read error other than not-found surfaces there too. An older build that reads a split secret would get only its first 1,280 characters, but that build could not have saved such a secret itself.

A test on Windows should round-trip lengths of 0, 1,280, 1,281 and 3,000 characters, plus one text with a surrogate pair across the cut. It should replace a long secret with a short one and with another long one, checking after each that Read gives the new text and that no old parts remain. It should also delete a long secret and confirm that Read returns null and no part is left. Finally, an entry written without any comment should read back unchanged, because that is what users already have.

@@ -10,6 +10,8 @@
 /// target name. Read returns null when nothing is stored; other failures throw Win32Exception.
 /// This is the one credential store: the account server, the external sign-in client, the browser
 /// bridge and the OpenAI key all use it.
+/// Windows limits the size of one credential, so a longer secret continues in further credentials
+/// that the comment of the first one leads to.
 /// </summary>
 internal sealed class WindowsCredentialSecretStore : IWindowsCredentialStore, IAuth0CredentialStore
 {
@@ -17,9 +19,31 @@
     private const uint CredPersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
 
+    // The most bytes Windows accepts in one credential (CRED_MAX_CREDENTIAL_BLOB_SIZE).
+    private const int MaxBlobBytes = 5 * 512;
+
+    // The first credential of a split secret has the comment "secret-parts:<extra parts>:<id>".
+    private const string PartsMarker = "secret-parts";
+
     public string? Read(string target)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
+        if (ReadBlob(target, out var comment) is not { } bytes)
+            return null;
+
+        foreach (var part in PartTargets(target, comment))
+        {
+            // A missing part is a failure: a shortened secret must not pass for the whole one.
+            var next = ReadBlob(part, out _) ?? throw new Win32Exception(ErrorNotFound);
+            bytes = [.. bytes, .. next];
+        }
+
+        return Encoding.Unicode.GetString(bytes);
+    }
+
+    private static byte[]? ReadBlob(string target, out string? comment)
+    {
+        comment = null;
         if (!CredRead(target, CredTypeGeneric, 0, out var pointer))
         {
             var error = Marshal.GetLastWin32Error();
@@ -31,11 +55,12 @@
         try
         {
             var credential = Marshal.PtrToStructure<Credential>(pointer);
+            comment = credential.Comment;
             if (credential.CredentialBlob == IntPtr.Zero || credential.CredentialBlobSize == 0)
-                return string.Empty;
+                return [];
             var bytes = new byte[credential.CredentialBlobSize];
             Marshal.Copy(credential.CredentialBlob, bytes, 0, bytes.Length);
-            return Encoding.Unicode.GetString(bytes);
+            return bytes;
         }
         finally
         {
@@ -47,16 +72,42 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
         ArgumentNullException.ThrowIfNull(secret);
+        var oldParts = StoredPartTargets(target);
         var bytes = Encoding.Unicode.GetBytes(secret);
-        var blob = Marshal.AllocHGlobal(Math.Max(1, bytes.Length));
+        var extraParts = (bytes.Length - 1) / MaxBlobBytes;
+        var comment = extraParts > 0 ? $"{PartsMarker}:{extraParts}:{Guid.NewGuid():N}" : null;
+        var newParts = PartTargets(target, comment);
+        var discarded = newParts;
         try
         {
-            Marshal.Copy(bytes, 0, blob, bytes.Length);
+            // The first credential goes last: until it is replaced, the old secret stays whole.
+            for (var i = 0; i < newParts.Length; i++)
+                WriteBlob(newParts[i], bytes, (i + 1) * MaxBlobBytes, null);
+            WriteBlob(target, bytes, 0, comment);
+            discarded = oldParts;
+        }
+        finally
+        {
+            // Best effort: nothing refers to these parts any more.
+            foreach (var part in discarded)
+                CredDelete(part, CredTypeGeneric, 0);
+            Array.Clear(bytes);
+        }
+    }
+
+    private static void WriteBlob(string target, byte[] bytes, int offset, string? comment)
+    {
+        var length = Math.Min(MaxBlobBytes, bytes.Length - offset);
+        var blob = Marshal.AllocHGlobal(Math.Max(1, length));
+        try
+        {
+            Marshal.Copy(bytes, offset, blob, length);
             var credential = new Credential
             {
                 Type = CredTypeGeneric,
                 TargetName = target,
-                CredentialBlobSize = (uint)bytes.Length,
+                Comment = comment,
+                CredentialBlobSize = (uint)length,
                 CredentialBlob = blob,
                 Persist = CredPersistLocalMachine,
                 UserName = Environment.UserName
@@ -67,15 +118,35 @@
         finally
         {
             // The unmanaged copy of the secret is wiped before it is released.
-            Marshal.Copy(new byte[bytes.Length], 0, blob, bytes.Length);
+            Marshal.Copy(new byte[length], 0, blob, length);
             Marshal.FreeHGlobal(blob);
-            Array.Clear(bytes);
         }
     }
 
     public void Delete(string target)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(target);
+        // The credential that leads to the parts goes last, so a failed delete can be repeated.
+        foreach (var part in StoredPartTargets(target))
+            DeleteCredential(part);
+        DeleteCredential(target);
+    }
+
+    private static string[] StoredPartTargets(string target)
+    {
+        ReadBlob(target, out var comment);
+        return PartTargets(target, comment);
+    }
+
+    private static string[] PartTargets(string target, string? comment)
+    {
+        if (comment?.Split(':') is not [PartsMarker, var count, var id] || !int.TryParse(count, out var parts))
+            return [];
+        return Enumerable.Range(1, parts).Select(number => $"{target}:{id}:{number}").ToArray();
+    }
+
+    private static void DeleteCredential(string target)
+    {
         if (!CredDelete(target, CredTypeGeneric, 0))
         {
             var error = Marshal.GetLastWin32Error();
